The product list falls out of step with the rest of the browser. When the catalogue is updated, the category tree is rebuilt, but the list keeps the products it had before. Ending a search when no category was ever chosen leaves the search results standing, as if the search were still running. After an update the list should show current products for the running search or the chosen category. It should be empty when there is nothing to show: no category chosen, the chosen one gone, or summaries not loaded yet. A tree that merely loses its selection should leave the list alone.

The list is filled at only two kinds of moment today: when a search starts, and when ShowCategory is called, either from the tree's selection handler or from the end of a search. The CatalogueUpdated subscription calls LoadCategories, which builds a fresh CategoryTreeModel and hands it to Tree, and then stops. Nothing on that path touches TheList, so after an update the tree describes the new catalogue and the list beside it still describes the old one.

The second fault sits in ShowCategory. Its first check returns when the category is null or when AllProductsSummaries is null, and the list keeps whatever it had. For a user who searches straight away, without choosing a category, EndSearchClicked calls ShowCategory(null) and nothing happens. The results of a search that has ended remain on screen, and the comment above that handler even records it as the outcome.

Both faults have one cause: the control does not know what its list is meant to be showing. It remembers a category, but not whether a search is running or with which term. Without that, an update cannot refresh the list safely. If LoadCategories simply called ShowCategory(_selectedCategory) at its end, an update arriving during a search would throw the user's results away and put the category in their place.

So I keep two more pieces of state, _isSearching and _searchTerm, and let one method, ShowCurrentProducts, decide between search and category. Starting a search, ending it, choosing a category and finishing a tree rebuild all go through it. The term is stored when the search starts and not read again from Searcher at refresh time, because the user may have typed something else into the box without starting a new search. A separate flag, and not a null term, marks a running search, so whatever SearchTerm holds is still passed to SearchProducts as it is now.

Take a concrete case. Category A is chosen and the list holds Frost and Rain; an update then adds Wind to category A. Under the present lines the tree gets its new model and the list still holds Frost and Rain until the user chooses a category again. Under the new lines LoadCategories ends with ShowCurrentProducts, which calls ShowCategory for category A, and the filter runs over the summaries as they are after the update, so Wind appears as well.

Take the other case. No category is chosen, the user searches for "rain", gets two products and ends the search. At present ShowCategory receives null, returns at its first check, and the two products stay. With the new lines the same check sets ProductsSource to null before returning, so the list is emptied. A null source is not a new value for this control: a search clicked before the service is resolved already assigns null through the ?. operator. It is still worth checking that the list draws a null source as plain empty space.

The same branch covers summaries that are not loaded yet. If the user moves from one category to another at that point, the list currently keeps the earlier contents under the new selection, which is misleading. Emptying it is more honest, and since the next update fills the list again, the gap should probably be short. I prefer this to a special case for the end of a search, because the stale contents are wrong for the same reason in each situation.

A rebuilt tree raises a question about the remembered category. The update may deliver new Category objects, and the chosen one may no longer exist. After the model is handed over I therefore look the category up again by CategoryId in the flattened categories list. If it is found, the fresh object is kept; if not, _selectedCategory becomes null and the list is emptied when it is showing a category. During a search the results stay, refreshed, and only ending the search reveals that there is no category to go back to.

Replacing the model may also make the tree report a selection change with no new category. I infer this from how tree controls usually behave, so it still has to be checked. The present handler would store that null and so forget the category while its products are still listed, and a refresh that empties on null would then blank the list on an update. The handler now ignores a null NewCategory. The list looked the same in that situation before, since ShowCategory(null) changed nothing; the difference is that the category is still remembered for a refresh or for the end of a search.

Choosing a real category during a search clears _isSearching, because the list then shows the category, as it does today. The search box stays in its end mode, also as today, and ending the search from there just shows the chosen category again. If the tree ever selects a category by itself while its model is replaced, that would count as a choice and end the search in the list. The present handler would also replace the results then, so I leave that alone.

One cost remains: every update assigns a new source to the list, which probably drops the highlighted row and the scroll position. I accept that, because the alternative is showing products that may no longer exist. No extra thread handling is needed, since the update already goes through Dispatcher.Invoke before LoadCategories runs, and the list is filled inside that same call.

Tests should use a fake catalogue service that can raise CatalogueUpdated. They should pin down that an update refreshes a chosen category, that an update during a search runs the original term again even when the box holds different text, and that ending a search with no category empties the list. Two more cases deserve a check: a chosen category that disappears leaves an empty list, and a selection change carrying null leaves both the list and the remembered category as they were.

@@ -2,7 +2,8 @@
  * Browses the product catalogue: the category tree lists the products of the selected category,
  * the search box lists the products matching a term, and an info click shows the product's live
  * summary beside the list. Open, select and add-to-MyEc go from the list to the shared
- * ProductBrowserProperties, whose mode the host sets.
+ * ProductBrowserProperties, whose mode the host sets. When the catalogue is updated, the list is
+ * filled again for the search or the category it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,45 @@
     {
         /// <summary>
         /// Null until the first Loaded event resolves the catalogue service, which is why the
-        /// search and show handlers reach it with ?. before use.
+        /// methods that fill the list reach it with ?. before use.
         /// </summary>
         private IProductCatalogueService _prodCatSvc;
         /// <summary>
-        /// Remembered so that ending a search can return the list to the category that was shown
-        /// before the search started.
+        /// The category last chosen in the tree, kept during a search so that ending the search can
+        /// return the list to it. Null until a category is chosen, and again once the chosen one
+        /// has gone from the catalogue.
         /// </summary>
         private Category _selectedCategory;
+        /// <summary>
+        /// True from the start of a search until it is ended or a category is chosen, so it tells
+        /// whether the list is showing search results or a category.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
+        /// The term the running search was started with. The text in the search box may have been
+        /// changed since, so a refresh uses this one.
+        /// </summary>
+        private string _searchTerm;
 
         public ProductBrowser()
         {
             InitializeComponent();
             // A search clicked before Loaded has resolved the service sets the list's source to
-            // null.
+            // null, and the search is run again once the categories are loaded.
             Searcher.StartSearchClicked += (_, _) =>
             {
-                TheList.ProductsSource = _prodCatSvc?.SearchProducts(Searcher.SearchTerm);
+                _searchTerm = Searcher.SearchTerm;
+                _isSearching = true;
+                ShowCurrentProducts();
                 Searcher.EnableEndMode();
             };
-            // If no category has been selected yet, ShowCategory returns at once and the search
-            // results stay in the list.
-            Searcher.EndSearchClicked += (_, _) => ShowCategory(_selectedCategory);
+            // If no category has been selected yet, the list is emptied, so that the results do
+            // not outlive the search.
+            Searcher.EndSearchClicked += (_, _) =>
+            {
+                _isSearching = false;
+                ShowCurrentProducts();
+            };
             Loaded += OnLoaded;
         }
 
@@ -54,7 +72,8 @@
             if (_prodCatSvc != null) return;
             _prodCatSvc = ServiceLocator.Current.GetInstance<IProductCatalogueService>();
             // Dispatcher.Invoke runs LoadCategories on the UI thread, whichever thread raises the
-            // event, and the tree is rebuilt on every update.
+            // event, and on every update the tree is rebuilt and the list is filled again to
+            // match it.
             _prodCatSvc.CatalogueUpdated += (_, _) => Dispatcher.Invoke(LoadCategories);
             // If the service is not yet initialised, this call shows nothing, and the tree stays
             // empty until a CatalogueUpdated event runs it again.
@@ -74,6 +93,13 @@
             var model = new CategoryTreeModel();
             model.Refresh(categories);
             Tree.CategoryTreeModel = model;
+
+            // The update may have replaced the selected category's object or dropped the category
+            // altogether, in which case nothing is selected any more.
+            var selected = _selectedCategory;
+            if (selected != null)
+                _selectedCategory = categories.FirstOrDefault(c => c.CategoryId == selected.CategoryId);
+            ShowCurrentProducts();
         }
 
         private void AddWithChildren(Category category, List<Category> categories)
@@ -86,15 +112,35 @@
 
         private void OnCategorySelectionChanged(object sender, CategorySelectionChangedEventArgs e)
         {
+            // A tree that only loses its selection, as it may when its model is replaced, leaves
+            // the list and the remembered category as they are.
+            if (e.NewCategory == null) return;
             _selectedCategory = e.NewCategory;
-            ShowCategory(_selectedCategory);
+            _isSearching = false;
+            ShowCurrentProducts();
+        }
+
+        /// <summary>
+        /// Fills the list from the catalogue as it is now: with the results of the running search,
+        /// or else with the products of the selected category.
+        /// </summary>
+        private void ShowCurrentProducts()
+        {
+            if (_isSearching)
+                TheList.ProductsSource = _prodCatSvc?.SearchProducts(_searchTerm);
+            else
+                ShowCategory(_selectedCategory);
         }
 
         private void ShowCategory(Category category)
         {
-            // With no category or no summaries loaded yet, the list keeps whatever it showed
-            // before.
-            if (category == null || _prodCatSvc?.AllProductsSummaries == null) return;
+            // With no category or no summaries loaded yet there is nothing to list, so whatever
+            // was shown before is cleared.
+            if (category == null || _prodCatSvc?.AllProductsSummaries == null)
+            {
+                TheList.ProductsSource = null;
+                return;
+            }
             // For example, summaries (SortOrder 1, "Rain"), (1, "Frost") and (0, "Wind") in this
             // category are listed as Wind, Frost, Rain.
             TheList.ProductsSource = _prodCatSvc.AllProductsSummaries.Where(p => p.CategoryId == category.CategoryId)
